The network copying button's upload path can refer to only one thing that varies, the current user's desktop. One settings file shared by several workstations therefore cannot send copies to a folder per user, per computer or per day.

Let a configuration opt in to further placeholders: documents directory, user name, computer name, current date, and a literal percent sign, with the desktop one still working. When opted in, a path holding a placeholder that cannot be expanded should count as invalid. Settings that do not opt in must resolve, validate and be written exactly as today.

UploadPathResolved knows exactly one placeholder. It checks whether UploadPath contains %d and, if so, replaces every occurrence with the desktop directory; anything else comes back as typed. That suits the default, where files land on the desktop, but the class is called NetworkCopyingButton and its more natural target is a shared folder. On a shared folder one usually wants copies separated by who made them, on which machine, or on which day, and today that means a different settings file for each workstation and no way at all to get a folder per day.

The values needed are all at hand in the standard library. Environment gives the user name, the machine name and the documents directory, and DateTime gives the date. The class only lacks a way to name them in the path. Single letters after a percent sign are the notation already in place, so I stay with it: %d for the desktop, %m for documents, %u for the user, %c for the computer, %t for the date, and %% for a plain percent sign.

The first question is whether the new letters can simply always be active. I don't think so. A path such as Z:\100%used is legal, and today it passes through untouched because it holds no %d. If %u were suddenly special, that folder would silently become a different one after an update. The upload path is saved data, so its meaning must not shift underneath people. Hence a switch, ExtendedPlaceholders, which is off unless the element says otherwise, and the present %d replacement stays as the path for everyone who doesn't set it.

The second question is how to expand. The obvious continuation of the present line is a chain of Replace calls, one per letter. That goes wrong in two ways. A value inserted by an early call is searched again by the later ones, so a user name containing %c would be altered. And %% cannot be done properly that way: in %%d the second percent sign and the letter look like the desktop placeholder, whichever call runs first has to guess, and the guess is wrong for some input. One pass from left to right, which consumes a percent sign together with the character after it, has neither problem.

I also considered Environment.ExpandEnvironmentVariables, which understands names like %USERNAME%. It offers no date, it would be a second notation next to %d, and the two collide: a variable written in lower case and starting with d contains %d. Keeping to the single-letter form is smaller and leaves one rule to explain.

Some concrete values. Take UploadPath as Z:\cases\%c\%t on a machine named WS07 on 5 March 2024. The present getter finds no %d and returns Z:\cases\%c\%t, so the copies would be aimed at folders literally named %c and %t. With the switch on, the result is Z:\cases\WS07\2024-03-05. With the switch off it remains Z:\cases\%c\%t, as now.

A second one is %d\%u for a user op1 whose desktop is C:\Users\op1\Desktop. Today that gives C:\Users\op1\Desktop\%u, half expanded. With the switch on it gives C:\Users\op1\Desktop\op1. A plain %d gives the same desktop directory either way, so turning the switch on for a default configuration changes nothing about where files go.

Then there is the typo. With the switch on, Z:\cases\%x names a placeholder that doesn't exist. Throwing from a property getter would be a new failure for whoever reads it, and dropping the text would quietly aim at the parent folder. I leave the characters as they are in the result and have the expansion report that it is incomplete. IsUploadPathValid, which currently only asks whether the path is non-empty, is the natural place to surface that: with the switch on it answers false for such a path. With the switch off it keeps its present answer for every input, empty ones included.

A known placeholder can also have no value. GetFolderPath returns an empty string when a folder doesn't exist for the account, and %m\Export would then turn into \Export, a folder at the root of the current drive. I treat an empty value just like an unknown letter: the text stays and the path is invalid. The unextended %d branch does insert an empty string in that situation today, and I leave it that way because that mode must not change. A percent sign as the last character falls under the same rule, since nothing follows it to name anything.

The date needs two small decisions. Its format is fixed as yyyy-MM-dd with the invariant culture, because the result is a folder name that several machines must agree on, and a regional calendar or separator would split one day across folders. The clock is read once per expansion, so a path using %t twice cannot straddle midnight within itself. Two separate reads of UploadPathResolved around midnight can still differ. Whatever copies the files probably reads it once per run, but that has to be checked.

The switch has to survive being saved. WriteObjectInNode clears all attributes and sets them again by hand, so an attribute that is only mapped for reading would vanish the next time the element is written, and the path would fall back to the single placeholder. It therefore has to be set there too. I write it only when it is on, so an element that doesn't use it keeps the same three attributes. For the same reason the property gets a DefaultValue of false, which makes XmlSerializer omit it if an instance is ever serialized directly; that takes the System.ComponentModel import.

The text content keeps holding UploadPath rather than the resolved value. That matters more now than before: storing a resolved path would freeze one user's name and one day's date into a shared file. The comments that speak of exactly three attributes, and of %d as the only unexpanded form, need rewording along with this. One thing to confirm elsewhere is that consumers use UploadPathResolved for the actual target; any that take UploadPath directly would already miss %d today, so this is probably fine.

Tests should pin both modes. With the switch off: %d expands, Z:\cases\%c comes back unchanged and counts as valid, and the written element has no fourth attribute. With it on: each letter gives the matching Environment value or today's date, %%d gives the text %d, and %x and a trailing percent sign stay in the result while IsUploadPathValid returns false. A round trip through WriteObjectInNode and XmlSerializer should bring back both the switch and the unexpanded path. The date case should tolerate running across midnight, for instance by accepting the date taken before or after the call.

@@ -4,10 +4,12 @@
  * Config.ApplicationSettings.ConfigDir and reports whether that file exists. Reading goes through
  * the XmlSerializer attributes. Writing goes through IXmlConvertible.WriteObjectInNode, which
  * rewrites the attributes of an existing element by hand, so the attribute names in both places
- * must stay in step.
+ * must stay in step. The switch for the extended upload path placeholders is an optional
+ * attribute: it is written only when it is on, so elements that do not use it keep their form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -36,6 +38,21 @@
         public bool RemoveProjectDirectoryFromNetworkPath { get; set; }
 
         /// <summary>
+        /// Switches UploadPath from the single placeholder %d to the extended set:
+        /// %d desktop directory, %m documents directory, %u user name, %c computer name,
+        /// %t current date (yyyy-MM-dd), %% a literal percent sign.
+        /// Off by default, because a saved path may contain these characters literally.
+        /// </summary>
+        [XmlAttribute("extendedPlaceholders")]
+        [DefaultValue(false)]
+        public bool ExtendedPlaceholders { get; set; }
+
+        /// <summary>
+        /// Format of %t; it sorts by name and contains no directory separators.
+        /// </summary>
+        private const string PlaceholderDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Default member for localization purposes.
         /// </summary>
         public static NetworkCopyingButton Default = new NetworkCopyingButton
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Serialized as the element's text content, not as an attribute; the default "%d" is
-        /// expanded by UploadPathResolved.
+        /// expanded by UploadPathResolved. Further placeholders are available when
+        /// ExtendedPlaceholders is on.
         /// </summary>
         [XmlText]
         public string UploadPath = "%d";
@@ -60,9 +78,18 @@
                     return UploadPath;
 
 
-                // Each occurrence of %d becomes the current user's desktop directory, e.g.
-                // "%d\Export" turns into that directory followed by "\Export"; a path without %d
-                // is returned unchanged.
+                // Placeholders of the extended set that are unknown or have no value stay in the
+                // result as written; IsUploadPathValid reports such a path as invalid.
+                if (ExtendedPlaceholders)
+                {
+                    string expanded;
+                    TryExpandPlaceholders(UploadPath, out expanded);
+                    return expanded;
+                }
+
+                // Without the extended set only %d is known. Each occurrence becomes the current
+                // user's desktop directory, e.g. "%d\Export" turns into that directory followed by
+                // "\Export"; a path without %d is returned unchanged.
                 if (UploadPath.Contains("%d"))
                 {
                     return UploadPath.Replace("%d", Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory));
@@ -105,10 +132,92 @@
             }
         }
 
+        /// <summary>
+        /// Any non-empty path is valid, except that with ExtendedPlaceholders on every placeholder
+        /// in it must also be expandable.
+        /// </summary>
         public bool IsUploadPathValid()
         {
-            return !string.IsNullOrEmpty(this.UploadPath);
-        }
+            if (string.IsNullOrEmpty(this.UploadPath))
+                return false;
+
+            if (!this.ExtendedPlaceholders)
+                return true;
+
+            string expanded;
+            return TryExpandPlaceholders(this.UploadPath, out expanded);
+        }
+
+        /// <summary>
+        /// Expands the extended placeholders in one pass from left to right. Inserted values are
+        /// not scanned again, so a percent sign in a user name cannot start another placeholder.
+        /// </summary>
+        /// <returns>false if a percent sign had to be left in place because what follows it is
+        /// unknown, has no value or is missing</returns>
+        private static bool TryExpandPlaceholders(string path, out string expanded)
+        {
+            StringBuilder result = new StringBuilder(path.Length);
+            // Read once, so that several %t in one path always give the same date.
+            DateTime now = DateTime.Now;
+            bool complete = true;
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                char current = path[position];
+                if (current != '%')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                string value = null;
+                if (position + 1 < path.Length)
+                    value = GetPlaceholderValue(path[position + 1], now);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Only the percent sign is consumed here; the character after it is copied
+                    // by the next round.
+                    complete = false;
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                result.Append(value);
+                position += 2;
+            }
+
+            expanded = result.ToString();
+            return complete;
+        }
+
+        /// <summary>
+        /// Value for the character after a percent sign, or null if it names no placeholder.
+        /// </summary>
+        private static string GetPlaceholderValue(char placeholder, DateTime now)
+        {
+            switch (placeholder)
+            {
+                case 'd':
+                    return Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+                case 'm':
+                    return Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                case 'u':
+                    return Environment.UserName;
+                case 'c':
+                    return Environment.MachineName;
+                case 't':
+                    return now.ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture);
+                case '%':
+                    return "%";
+                default:
+                    return null;
+            }
+        }
+
         public bool IsConfigFilePresent()
         {
             return (!string.IsNullOrEmpty(this.ConfigFileFullName)) && File.Exists(this.ConfigFileFullName);
@@ -134,16 +243,22 @@
 
         public void WriteObjectInNode(XmlElement xmlElement)
         {
-            // Existing attributes are cleared first so the element ends up with exactly the three
-            // attributes written below and no stale ones.
+            // Existing attributes are cleared first so the element ends up with only the attributes
+            // written below and no stale ones: three that are always set, and extendedPlaceholders
+            // when it is on.
             xmlElement.RemoveAllAttributes();
             xmlElement.SetAttribute("fileFilterDefFileName", this.ConfigFile);
             xmlElement.SetAttribute("autoHide", this.AutoHide.ToString().ToLowerInvariant());
             // autoHide is written as "true"/"false" but this flag as "1"/"0"; both are valid
             // xsd:boolean forms, which XmlSerializer reads back into bool.
             xmlElement.SetAttribute("removeProjectDirectoryFromNetworkPath", this.RemoveProjectDirectoryFromNetworkPath == true ? "1" : "0");
-            // The text content holds UploadPath, matching its XmlText mapping, so the unexpanded
-            // %d form is stored rather than UploadPathResolved.
+            // Left out when off, which is also what a missing attribute is read back as.
+            if (this.ExtendedPlaceholders)
+            {
+                xmlElement.SetAttribute("extendedPlaceholders", "true");
+            }
+            // The text content holds UploadPath, matching its XmlText mapping, so the path is
+            // stored with its placeholders unexpanded rather than as UploadPathResolved.
             xmlElement.InnerText = this.UploadPath;
         }
 
